The score grid and its Excel download are supposed to cover the same rows for the same request, yet each works out the company ID and the condition filter with its own copy of the code. The grid action also spells out its long paged query twice, once for the requested page and once for the last page. A correction to one copy can easily miss the other, and the two results would then drift apart without notice. Each of these should exist in one place only, with results, errors and paging exactly as they are today.

The data action and the Excel action have to agree on whose rows they show. The comment at the top of the Excel action says so outright: the company ID and filters are derived exactly as in Data, so that the export matches the grid. At present nothing but careful copying keeps that true. Both actions contain the same nested cookie lookup and the same block that turns Registration_Condition into a nullable char.

The company lookup starts with CompanyID at 0. If the cookie exists, it is decrypted, and if its CompanyID entry is not empty, that entry goes through long.Parse. So there are two quiet ways to end with 0, an absent cookie and an absent or empty entry, and one loud way to fail, a value that is not a number. The comments explaining this sit only in the Data copy. Someone reading the Excel copy gets the nesting without the explanation.

The condition filter has a similar split. "0" means no filter, and everything else goes to char.Parse, which takes exactly one character. The warning that "AB" or an empty string throws instead of filtering is again written only beside the Data copy, although the Excel action behaves the same way.

The third repetition lies inside Data itself. The call to Registration.SelectAllFinalScoreReport has fifteen arguments spread over three lines, and it appears once for the requested page and again when that page lies past the end. The two calls are meant to differ only in the value PageIND holds at that moment. Most of the arguments are nullable longs standing side by side, so if two of them were swapped in one copy the compiler would probably accept it, and only users landing on the clamped page would get wrong rows.

For the company I want a private method, GetCompanyID, that reads Request and returns a long. Early returns suit it better than the present nesting: no cookie gives 0, no entry gives 0, otherwise the parsed number. It has to be an instance method because Request belongs to the controller instance. Being private also keeps MVC from treating it as an action, which a public method on a controller would become.

For the condition, a private static ParseCondition takes the string and returns a char?. The body is a single conditional expression, with the null cast to char? so that both branches share a type. The remark about multi-character input moves into its summary, where it covers both callers instead of one.

For the query I prefer a local delegate to another private method. A separate method would need the company, ten reference filters, the condition, the page number and the count handed in, so the long argument list would simply reappear in its signature and at both call sites. A Func<int, List<Registration>> declared inside Data captures all of those values and takes only the page, which is the one thing that changes between the two calls.

The point to check there is Count, since the query fills it by ref. A lambda may not capture a ref parameter, but Count is an ordinary local, and a captured local can be passed by ref from inside the lambda. What the query writes is therefore what GetPageCount reads afterwards, just as now. The delegate must take the page as a parameter; capturing PageIND would also work, but it would hide the fact that the second call depends on the assignment just before it.

The reference filters next to these blocks follow the same "0" convention with long.Parse. I leave them alone here. They are plain number parses, one per filter, and folding them in would turn a small change into a rewrite of most of both actions, which is harder to review for accidental swaps. The company lookup, the condition rule and the repeated query are the parts with behaviour that needs explaining, so they gain most from having a single home.

Take a request without the cookie. Under the present lines CompanyID starts at 0, the outer test fails, and 0 reaches the query. Under the new lines GetCompanyID returns 0 from its first check, and the same 0 reaches the query. With a cookie whose CompanyID entry is "42", both versions give 42. With "abc", long.Parse throws in both. The call to GetCompanyID stands inside the same try block in each action, so the exception still ends up in the handler that deals with it today.

For the condition, "0" gives null before and after, and "A" gives the character 'A' before and after. "AB" makes char.Parse throw a FormatException in either version. The position of the parse also matters a little: it still comes after the reference filters, so if both a reference filter and the condition are malformed, the reference filter is still the one whose message is reported.

For paging, take a pageSize of 10, 25 matching rows and PageIndex 5. GetPageCount presumably gives 3. Today the first call asks for page 5, the test PageIND > PageCount holds, PageIND becomes 3 and the full call is written out again. With the delegate, SelectPage(5) runs first, then SelectPage(3), with identical remaining arguments. With no matching rows the page count should be 0, the PageCount > 0 half of the test fails, and only one query runs, as now. Declaring the delegate runs nothing by itself, so the number of queries does not change.

Nothing that a caller can observe should move. The action signatures, their defaults and the cookie entry being read stay as they are, and the Excel action still passes the company and the condition to SelectAllFinalScoreReportDT under the same local names. No new import is needed either, because Func comes from System and HttpCookie is already used in this class. The comment promising that the export derives its values as Data does can stay, and it now rests on shared code for the company and the condition.

Tests should pin the agreement between the two actions more than the helpers, which are private. With a faked request I would cover a missing cookie, a cookie without the company entry and a numeric one, and check that both actions query with the same company ID. For the condition, "0", a single letter and "AB" are enough. For paging, a page past the end should leave ViewBag.PageIndex equal to ViewBag.PageCount. The static query methods make this awkward to isolate, so a test database is probably needed to run them.

@@ -25,6 +25,37 @@
         /// Rows per page for Data; Excel ignores it and asks for all rows at once.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Reads the company ID that Data and Excel pass to their queries. Returns 0 when the
+        /// cookie is absent or has no CompanyID entry, and that 0 is passed to the query as is.
+        /// </summary>
+        private long GetCompanyID()
+        {
+            if (Request.Cookies["Solmedex"] == null)
+            {
+                return 0;
+            }
+            // The cookie is decrypted before its CompanyID value is read; a non-numeric value
+            // makes long.Parse throw, which lands in the catch of the calling action.
+            HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+            if (string.IsNullOrEmpty(cookie["CompanyID"]))
+            {
+                return 0;
+            }
+            return long.Parse(cookie["CompanyID"]);
+        }
+
+        /// <summary>
+        /// Turns the condition filter into a nullable char, with "0" meaning no filter.
+        /// char.Parse accepts exactly one character, so a condition like "AB" or "" throws
+        /// instead of filtering.
+        /// </summary>
+        private static char? ParseCondition(String Condition)
+        {
+            return Condition == "0" ? (char?)null : char.Parse(Condition);
+        }
+
         /// <summary>
         /// Returns one page of matching registrations plus the filters and paging state in ViewBag.
         /// Any parse or query failure is caught, so the partial view is always returned, with the
@@ -58,19 +89,7 @@
             ViewBag.PageIndex = (0);
             try
             {
-                // Stays 0 when the cookie is absent or has no CompanyID entry, and that 0 is
-                // passed to the query as is.
-                long CompanyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    // The cookie is decrypted before its CompanyID value is read; a non-numeric
-                    // value makes long.Parse throw, which lands in the catch below.
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                    {
-                        CompanyID = long.Parse(cookie["CompanyID"]);
-                    }
-                }
+                long CompanyID = GetCompanyID();
                 // Each filter follows the same rule: "0" becomes null (no filter), and any other
                 // text must parse as a long or the whole request falls into the catch.
                 long? Class_Branch_RefInt = null;
@@ -123,13 +142,7 @@
                 {
                     Registration_Exam_RefInt = long.Parse(Registration_Exam_Ref);
                 }
-                // char.Parse accepts exactly one character, so a condition like "AB" or "" throws
-                // instead of filtering.
-                char? Registration_ConditionChar = null;
-                if (Registration_Condition != "0")
-                {
-                    Registration_ConditionChar = char.Parse(Registration_Condition);
-                }
+                char? Registration_ConditionChar = ParseCondition(Registration_Condition);
                 // A zero or negative page number is treated as page 1.
                 int PageIND = PageIndex;
                 if (PageIND <= 0)
@@ -137,10 +150,14 @@
                     PageIND = 1;
                 }
                 int Count = 0;
-                // The query fills Count by ref; that total is needed to work out the page count.
-                Selection = Registration.SelectAllFinalScoreReport(PageIND, pageSize, ref Count, CompanyID, Class_Branch_RefInt, Class_Department_RefInt, Class_Term_RefInt,
-                Course_CourseGroup_RefInt, Class_Course_RefInt,
-                Registration_Class_RefInt, Class_ClassType_RefInt, Registration_Student_RefInt, Class_Teacher_RefInt, Registration_Exam_RefInt, Registration_ConditionChar);
+                // Only the page number differs between calls; the company and filters are fixed
+                // for the request. Each call fills Count by ref; that total is needed to work out
+                // the page count.
+                Func<int, List<Registration>> SelectPage = Page => Registration.SelectAllFinalScoreReport(
+                    Page, pageSize, ref Count, CompanyID, Class_Branch_RefInt, Class_Department_RefInt, Class_Term_RefInt,
+                    Course_CourseGroup_RefInt, Class_Course_RefInt,
+                    Registration_Class_RefInt, Class_ClassType_RefInt, Registration_Student_RefInt, Class_Teacher_RefInt, Registration_Exam_RefInt, Registration_ConditionChar);
+                Selection = SelectPage(PageIND);
                 // Count is the total number of matching rows across all pages, returned through
                 // the ref parameter.
                 int PageCount = GlobalFunctions.GetPageCount(Count, pageSize);
@@ -150,10 +167,7 @@
                 if (PageIND > PageCount && PageCount > 0)
                 {
                     PageIND = PageCount;
-                    Selection = Registration.SelectAllFinalScoreReport(PageIND, pageSize, ref Count, CompanyID, Class_Branch_RefInt, Class_Department_RefInt, Class_Term_RefInt,
-                Course_CourseGroup_RefInt, Class_Course_RefInt,
-                Registration_Class_RefInt, Class_ClassType_RefInt, Registration_Student_RefInt, Class_Teacher_RefInt, Registration_Exam_RefInt, Registration_ConditionChar);
-
+                    Selection = SelectPage(PageIND);
                 }
                 // Set only after both queries succeed, so the view never shows a page index larger
                 // than PageCount.
@@ -193,15 +207,7 @@
             {
                 // Company ID and filters are derived exactly as in Data, so the export matches
                 // what the grid shows for the same query string.
-                long CompanyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"]))
-                    {
-                        CompanyID = long.Parse(cookie["CompanyID"]);
-                    }
-                }
+                long CompanyID = GetCompanyID();
                 long? Class_Branch_RefInt = null;
                 if (Class_Branch_Ref != "0")
                 {
@@ -252,11 +258,7 @@
                 {
                     Registration_Exam_RefInt = long.Parse(Registration_Exam_Ref);
                 }
-                char? Registration_ConditionChar = null;
-                if (Registration_Condition != "0")
-                {
-                    Registration_ConditionChar = char.Parse(Registration_Condition);
-                }
+                char? Registration_ConditionChar = ParseCondition(Registration_Condition);
 
                 // Page 1 with a page size of Int32.MaxValue puts every matching row on one page.
                 System.Data.DataTable dt = Registration.SelectAllFinalScoreReportDT(1, Int32.MaxValue, CompanyID,
